The time estimation tool catalog offers a separate task tool per time frame, but code that holds a time frame value cannot ask which tool matches it and must repeat the pairing itself. Make that lookup available from the catalog, with the plain task tool as the answer for time frames without their own tool.

The catalog keeps its entries as separate static fields, and the time frame an entry stands for appears only inside its factory lambda. MilestoneTaskTool, for instance, passes TaskTimeFrame.MilestoneTask into TaskToolParameters when the factory runs, and nothing on the field itself exposes that pairing. The main form names the task tools one by one, which suits a fixed list. Code that starts from a TaskTimeFrame value, however, needs its own mapping, which can drift from the factories.

I want the mapping to sit beside the entries, as a static method named ForTimeFrame that switches over the seven time frames and returns the existing field for each. A dictionary field would also work, but it would depend on being initialised after the definitions, and it would add a static field of another type to a class whose fields are otherwise definitions. I cannot rule out that something walks those fields, so a method is the safer shape. Parsing the identifier string, such as "Ted.MilestoneTask", would tie the lookup to text that serves another purpose.

Today, a caller holding TaskTimeFrame.MilestoneTask has to know to pick MilestoneTaskTool. With the method, that value gives MilestoneTaskTool and TaskTimeFrame.BriefTask gives BriefTaskTool, the same instances the fields hold. Any value without an arm gives TaskTool, the entry that presets no time frame. I prefer that to throwing, because a task with no particular time frame is still a task the general tool can create. The cost is that a time frame introduced later falls back silently until it gets an arm. The switch needs constant values, and TaskTimeFrame is probably an enum, so that should hold.

The definitions, their identifiers and their priorities stay untouched, so the references in the main form keep working. The header comment should mention the lookup. A test should check that each of the seven values returns the same reference as its field, and that an undefined value cast to TaskTimeFrame returns TaskTool.

@@ -2,7 +2,8 @@
  * Defines the time estimation diagram's tools as static ToolDefinition entries. Each entry pairs
  * an identifier string and a tool type with a factory that builds the tool, the item type it
  * creates and a display priority. Eight entries build TaskTool instances that differ only in the
- * TaskToolParameters they pass, so each of them yields a ConcreteTedTask.
+ * TaskToolParameters they pass, so each of them yields a ConcreteTedTask. ForTimeFrame finds the
+ * task entry that belongs to a given time frame.
  */
 namespace ElleRen.Core.Diagramming.Tools.Catalogs;
 
@@ -54,6 +55,24 @@
         x => new TaskTool(x, @MilestoneTaskTool, new TaskToolParameters(TaskTimeFrame.MilestoneTask, TaskKind.Unspecified)),
         typeof(ConcreteTedTask), null, ToolDefinition.DefaultDisplayPriority * 9 - 80);
     /// <summary>
+    /// Returns the task entry whose factory presets the given time frame. A value without an entry
+    /// of its own gets the plain TaskTool, which presets no time frame.
+    /// </summary>
+    public static ToolDefinition ForTimeFrame(TaskTimeFrame timeFrame)
+    {
+        return timeFrame switch
+        {
+            TaskTimeFrame.BriefTask => BriefTaskTool,
+            TaskTimeFrame.DailyTask => DailyTaskTool,
+            TaskTimeFrame.ShortTermTask => ShortTermTaskTool,
+            TaskTimeFrame.MidTermTask => MidTermTaskTool,
+            TaskTimeFrame.ExtendedTask => ExtendedTaskTool,
+            TaskTimeFrame.LongTermTask => LongTermTaskTool,
+            TaskTimeFrame.MilestoneTask => MilestoneTaskTool,
+            _ => TaskTool,
+        };
+    }
+    /// <summary>
     /// Passes plain ToolParameters. Its priority of * 8 - 40 stays below Milestone's * 9 - 80 only
     /// while DefaultDisplayPriority exceeds 40.
     /// </summary>
